On the GP forms the connection indicator can vouch for a server and database nobody tested. It stays "connected" after either field is edited, and after a later test times out or throws. Make it reflect the values in the form: connected only while they are those of the latest finished, successful test, including when they are typed back, and offline otherwise. The connected text should name the real server. A test must check the values it was started with. If those have since changed, a newer test has started or the form is closed, its failure should only be logged.

The indicator on these forms consists of ConnectionStatus and ConnectionDescription, and today only a test or a direct call to SetConnectionStatus moves them. The setters of GPServer and GPDatabase do nothing except pass the value to ChangePropertyValue. So a success is stored as a bare true, with no record of which server and database earned it.

A concrete case: the form holds server "localhost" and database "Sales", and the test returns Success. ConnectionStatus becomes true. The user then changes the database to "Payroll". Under the present lines ConnectionStatus is still true and the description still reads as connected, although nobody has ever contacted "Payroll". With the new lines the setter compares the form with the pair that passed, finds a different database, and the status turns false with the GP_Offline text. If the user types "Sales" again, the pair matches and the status is true once more.

The second hole is in TestGPConnectionAsync. It calls SetConnectionStatus only after a non-null result has arrived. When the timeout is exceeded, ThrowIfTimeoutExceeded jumps straight to the catch block, which shows a message and logs but never touches the status. The same goes for a null result or an exception from the service call. A form that passed once and then times out therefore shows an error box next to an indicator that still says connected.

The third is about which values are tested. The method takes server and database as parameters but never reads them; the tester's lambda reads GPServer and GPDatabase when it runs. The known callers, the PO exporter and the PO matcher, pass the form's own values, so this probably does no harm at the moment the call starts. It does mean that the method has no notion of what a result belongs to once the await returns.

I want one idea to cover all of this: remember the pair that passed, and derive the indicator from comparing it with the form. A small nested class, ConnectionTarget, holds the two strings and a Matches method. One field holds the pair under test, another the pair that last succeeded. RefreshConnectionStatus is then the only place where the form's own logic decides between connected and offline.

The simpler option is to set the status to false in both setters. I rejected it because it throws away a valid result: a mistyped letter that is corrected at once would force another test. It would also write the offline text during construction, when the second constructor assigns "localhost" and an empty database. Instead the setters call OnTestedFieldChanged, which does nothing until some test has succeeded, so the initial state of the form is left alone.

Another option is to cancel the running test on every edit, since the tester has a Cancel method that CleanTemp already uses. I would rather not lean on how the tester behaves when it is cancelled on each keystroke, and it would again lose a result that may still be useful. Letting the test finish and judging its result against the form is safer. Suppose "Sales" is under test and the field is changed to "Payroll" before the answer comes. Today the success marks "Payroll" as connected. Under the new lines "Sales" is recorded as the verified pair and the form shows offline, because "Payroll" does not match it.

For failures the rule is stricter: any failure of the latest test clears the verified pair, so the status is offline whatever the fields hold. The non-success code no longer sets the status before it throws; the catch block does it for every kind of failure. A cancellation that is not a timeout still returns early and leaves the indicator as it was, which is right, because it says nothing about the server.

The message needs more thought than the status. If the user has moved on to another database, a box complaining about the previous one is misleading. So the message, whether through the message box or showMessageAction, appears only when the tested pair still matches the form. Logger.Error stays outside that condition, so every failure is still logged.

Tests can overlap as well: the matcher starts a silent one of its own, and the user may press the test button while it runs. I give each test a number, and only the holder of the current number may change the indicator or show a message. CleanTemp advances the number before it calls Cancel, in case cancelling resumes the waiting method straight away. A closed form is then never touched by a late answer. I prefer a number to clearing the target field, because the tester's lambda reads that field and should never find it empty.

On comparison, I ignore case for the server, since host names are not case sensitive, and compare the database exactly, because whether case matters there depends on the server's collation. "LOCALHOST" after a test of "localhost" therefore stays connected, while "sales" after "Sales" goes offline until it is tested. Being too cautious costs one click; the opposite would be the very fault I am fixing. I do not trim, so that the compared text is the text that was sent.

The description improves almost for free. SetConnectionStatus already accepts a server name, but the test never passes one, so the text is formatted with the word "server". RefreshConnectionStatus passes GPServer, so a successful test of "localhost" formats GP_ConnectedTo with "localhost". The method's signature and its fallback remain, because the exporter and the matcher both call SetConnectionStatus(false).

Both constructors build the tester with the same lambda. Since that lambda now has to read the target instead of the properties, I move it into one CreateConnectionTester method, so that the two cannot drift apart. The signature of TestGPConnectionAsync does not change, so existing calls keep compiling. I assume that the tester invokes the lambda when its TestConnectionAsync is called; that is worth checking, although even a delayed call would use the newest target.

Tests should pin down the sequence success, edit, revert as true, false, true; a timeout after a success giving false; and an edit during a test leaving the form offline with no message but a log entry. They should also check that of two overlapping tests only the later one moves the indicator, that nothing changes after CleanTemp, and that assigning the fields before any test leaves ConnectionDescription untouched. The service call sits behind AsyncServiceClient, so such tests probably need a stand-in for it.

@@ -4,9 +4,11 @@
  * tests the connection asynchronously. Both constructors build the same connection tester.
  * ApplySettings copies saved BaseSettings into the properties, builds the summary texts and then
  * hands over to the derived class's InitFieldMapping. TestConnectionAsync checks the fields,
- * awaits the tester, updates ConnectionStatus and ConnectionDescription, and reports failures
- * through a message box or a callback and the log; CleanTemp cancels a pending test before the
- * base cleanup.
+ * awaits the tester and remembers the server and database that passed. ConnectionStatus and
+ * ConnectionDescription follow from comparing that pair with the form, after each test and after
+ * each edit of the two fields. Failures go to the log, and to a message box or a callback while
+ * the form still holds the tested values; CleanTemp abandons and cancels a pending test before
+ * the base cleanup.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +51,22 @@
         private string _connectionDescription;
 
         /// <summary>
+        /// The server and database of the most recently started test; the connection tester reads
+        /// them from here.
+        /// </summary>
+        private ConnectionTarget _testTarget;
+        /// <summary>
+        /// The server and database that passed the last finished test; null when no test has
+        /// finished yet or the last one failed.
+        /// </summary>
+        private ConnectionTarget _verifiedTarget;
+        /// <summary>
+        /// Grows with every started test and with CleanTemp, so an older test can tell that its
+        /// result is no longer wanted.
+        /// </summary>
+        private int _testNumber;
+
+        /// <summary>
         /// Constructor for an existing config: server, database and the selected step stay unset
         /// until ApplySettings runs, and ErrorAction gets -1 and false instead of the current
         /// user's id.
@@ -60,12 +78,7 @@
             RunSchedule = new RunScheduleViewModel();
             ErrorAction = new ErrorActionViewModel(Parent.GetPersons(), Parent.Model?.StepNames, -1, false);
             TestConnectionCommand = new TestExporterConnectionAsyncCommand(this) { IsEnabled = true };
-            // GPServer and GPDatabase are read when the lambda runs, not when it is created, so
-            // each test uses the values currently in the form; the lambda's parameter is passed on
-            // as the third argument.
-            _connectionTester = new ConnectionTester<TestGPConnectionResult>(
-                                                                             _ => AsyncServiceClient.TestGPConnectionAsync(GPServer, GPDatabase, _),
-                                                                             TestConnectionTimeout);
+            _connectionTester = CreateConnectionTester();
         }
 
         /// <summary>
@@ -84,9 +97,7 @@
             RunSchedule = new RunScheduleViewModel();
             ErrorAction = new ErrorActionViewModel(Parent.GetPersons(), Parent.Model?.StepNames, userId);
             TestConnectionCommand = new TestExporterConnectionAsyncCommand(this) { IsEnabled = true };
-            _connectionTester = new ConnectionTester<TestGPConnectionResult>(
-                                                                             _ => AsyncServiceClient.TestGPConnectionAsync(GPServer, GPDatabase, _),
-                                                                             TestConnectionTimeout);
+            _connectionTester = CreateConnectionTester();
         }
 
         /// <summary>
@@ -115,13 +126,21 @@
         public string GPServer
         {
             get => _gpServer;
-            set => this.ChangePropertyValue(ref _gpServer, value, null, nameof(GPServer));
+            set
+            {
+                this.ChangePropertyValue(ref _gpServer, value, null, nameof(GPServer));
+                OnTestedFieldChanged();
+            }
         }
 
         public string GPDatabase
         {
             get => _gpDatabase;
-            set => this.ChangePropertyValue(ref _gpDatabase, value, null, nameof(GPDatabase));
+            set
+            {
+                this.ChangePropertyValue(ref _gpDatabase, value, null, nameof(GPDatabase));
+                OnTestedFieldChanged();
+            }
         }
 
         public bool ImportOpenPOLinesOnly
@@ -162,12 +181,16 @@
             // testing.
             if (!ValidateFormFields()) return;
 
-            // showMessage is true, so a failed test shows a message box.
+            // showMessage is true, so a failed test shows a message box, unless the fields were
+            // changed while it ran.
             await TestGPConnectionAsync(GPServer, GPDatabase, true).ConfigureAwait(true);
         }
 
         public override void CleanTemp()
         {
+            // Raised before the cancellation, so a test that resumes at once already knows that
+            // the form is done with it.
+            _testNumber++;
             _connectionTester.Cancel();
             base.CleanTemp();
         }
@@ -217,8 +240,29 @@
 
         protected abstract void InitFieldMapping(BaseSettings settings);
 
+        /// <summary>
+        /// Both constructors use this tester. The target is read when the lambda runs, so each
+        /// call checks the values its test was started with, whatever is typed into the form
+        /// meanwhile; the lambda's parameter is passed on as the third argument.
+        /// </summary>
+        private ConnectionTester<TestGPConnectionResult> CreateConnectionTester()
+        {
+            return new ConnectionTester<TestGPConnectionResult>(
+                token => AsyncServiceClient.TestGPConnectionAsync(_testTarget.Server, _testTarget.Database, token),
+                TestConnectionTimeout);
+        }
+
+        /// <summary>
+        /// Tests the given server and database. Only the most recently started test may change
+        /// the connection status, and a failure is shown only while the form still holds the
+        /// tested values.
+        /// </summary>
         protected async Task TestGPConnectionAsync(string server, string database, bool showMessage, Action<string> showMessageAction = null)
         {
+            var target = new ConnectionTarget(server, database);
+            _testTarget = target;
+            int testNumber = ++_testNumber;
+
             try
             {
                 var result = await _connectionTester.TestConnectionAsync();
@@ -231,26 +275,64 @@
                 }
                 result.ThrowIfResultIsNull();
 
-                // Only the Success code counts as connected; the status is set before the throw,
-                // so the form shows offline even while the error is reported.
-                bool isConnected = result.Result.Code == TestGPConnectionResultCode.Success;
-                SetConnectionStatus(isConnected);
-                if (!isConnected) 
+                // Only the Success code counts as connected.
+                if (result.Result.Code != TestGPConnectionResultCode.Success)
                     throw new Exception(result.Result.BuildGPErrorMessage());
+
+                if (testNumber == _testNumber) RecordTestOutcome(target, true);
             }
             catch (Exception e)
             {
-                // A supplied showMessageAction replaces the message box; the error is logged in
-                // every case.
-                if (showMessage)
+                // Every kind of failure lands here, a timeout included. The status is set before
+                // the message, so the form shows offline even while the error is reported.
+                if (testNumber == _testNumber)
                 {
-                    if (showMessageAction != null) showMessageAction.Invoke(e.Message);
-                    else MessageBox.Show(e.Message, SyncText.ErrorTitle,
-                                         MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+                    RecordTestOutcome(target, false);
+                    if (showMessage && target.Matches(GPServer, GPDatabase))
+                        ReportTestFailure(e.Message, showMessageAction);
                 }
 
+                // The error is logged in every case, also when nobody waits for it any more.
                 Logger.Error(e);
             }
+        }
+
+        /// <summary>
+        /// A supplied showMessageAction replaces the message box.
+        /// </summary>
+        private static void ReportTestFailure(string message, Action<string> showMessageAction)
+        {
+            if (showMessageAction != null) showMessageAction.Invoke(message);
+            else MessageBox.Show(message, SyncText.ErrorTitle,
+                                 MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+        }
+
+        /// <summary>
+        /// A failure forgets the earlier success too, so typing old values back cannot bring a
+        /// connected status back after it.
+        /// </summary>
+        private void RecordTestOutcome(ConnectionTarget target, bool succeeded)
+        {
+            _verifiedTarget = succeeded ? target : null;
+            RefreshConnectionStatus();
+        }
+
+        /// <summary>
+        /// Before any successful test there is nothing to compare with, so the status and the
+        /// description stay as they are.
+        /// </summary>
+        private void OnTestedFieldChanged()
+        {
+            if (_verifiedTarget != null) RefreshConnectionStatus();
+        }
+
+        /// <summary>
+        /// Shows connected only when the form holds exactly what passed the last finished test.
+        /// </summary>
+        private void RefreshConnectionStatus()
+        {
+            bool isVerified = _verifiedTarget != null && _verifiedTarget.Matches(GPServer, GPDatabase);
+            SetConnectionStatus(isVerified, GPServer);
         }
 
         public bool ConnectionStatus
@@ -273,5 +355,31 @@
             ConnectionStatus = isOnline;
             ConnectionDescription = isOnline ? string.Format(SyncText.GP_ConnectedTo, server ?? "server") : SyncText.GP_Offline;
         }
+
+        /// <summary>
+        /// The server and database one connection test was started with.
+        /// </summary>
+        private sealed class ConnectionTarget
+        {
+            public ConnectionTarget(string server, string database)
+            {
+                Server = server;
+                Database = database;
+            }
+
+            public string Server { get; }
+
+            public string Database { get; }
+
+            /// <summary>
+            /// Host names ignore case. Database names may not, depending on the server's
+            /// collation, so a change of case there counts as a different database.
+            /// </summary>
+            public bool Matches(string server, string database)
+            {
+                return string.Equals(Server, server, StringComparison.OrdinalIgnoreCase)
+                       && string.Equals(Database, database, StringComparison.Ordinal);
+            }
+        }
     }
 }
